The IPPS login test checks only one half of the remember-me option: it sets RememberMe to true and expects a later prompt over the same end point to hand back the password. Nothing checks the other half. A login accepted without RememberMe should still deliver the job, but it must not be kept for later prompts. If that broke, a password the user chose not to save would silently come back. The test should cover both settings, so that leaving the box unticked is pinned down as firmly as ticking it.

The test GetDeviceInformationCarriesTheLoginOnlyOnceRemembered is a single Fact. It drops a job aimed at a device folder that demands user ann with password pw. It creates an IppsLoginViewModel over the job's end point and asserts that GetDeviceInformation returns null before anything is remembered. It then types the user name, sets RememberMe to true, accepts with "pw" and delivers. Finally it builds a second IppsLoginViewModel over the same end point and expects GetDeviceInformation().Password to be "pw", with the job delivered.

Its name says "only once remembered". The null check at the start does cover the state before any accept, so "before" is handled. What is never exercised is an accept with RememberMe left false. Then nothing should be remembered, and a later prompt should still get null. Without that case, a view model that stored every accepted login, ticked or not, would pass this test unchanged.

I want the same test to run with both settings rather than copying it into a second method. The set-up, the device demands, the accept and the delivery are the same in both cases. Only the expectation about the second prompt differs. So the Fact becomes a Theory with a bool remember parameter, fed by InlineData(true) and InlineData(false). The parameter is assigned to login.RememberMe in place of the literal true. I keep the method name, because the name already describes both halves of the behaviour.

After the delivery I store the result of GetDeviceInformation from the fresh prompt in a local. When remember is true I assert that its Password is "pw", exactly as today. When remember is false I assert that it is null. The delivered-state assertion stays unconditional and follows the branch. The opening Assert.Null before the accept also stays in place for both cases. No existing check is dropped or loosened: the true case still asserts everything it asserts now.

Why should delivery succeed when remember is false? The first theory already relies on this. Its IppsLogin row creates the prompt through Create, which sets only UserName by reflection and never touches RememberMe. That row still expects Delivered after Accept. So Accept puts the login on the end point whatever RememberMe is, and the not-remembered case should deliver as well. That makes the final Delivered assertion safe in both rows, and it confirms that not remembering affects only later prompts, not the current delivery.

With remember = true, the values run as now: the first GetDeviceInformation is null, Accept("pw") is true, the job ends Delivered, and the new prompt's device information has Password "pw". With remember = false, the first GetDeviceInformation is null and Accept("pw") is true. The job still ends Delivered, and the new prompt's GetDeviceInformation should be null. Today that second row does not exist, so a regression there would go unnoticed.

One edge case is the declared type of GetDeviceInformation's result. I do not know it for certain, so I use var for the local. Assert.Null works on any reference, and the Password access stays inside the remember branch, where the value is expected to be non-null. A bug in the false case that returned a filled object would fail Assert.Null cleanly, without a null dereference hiding the cause.

The comments need updating too. The one above the RememberMe assignment now says that without the option the login serves this delivery only. The one above the second prompt says a remembered password comes back and nothing comes back otherwise. A short comment on the final assertion notes that delivery succeeds either way. Nothing else in the file changes. The Create helper, the other theories and the fixture usage stay as they are.

@@ -73,8 +73,10 @@
             }
         }
 
-        [Fact]
-        public void GetDeviceInformationCarriesTheLoginOnlyOnceRemembered()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetDeviceInformationCarriesTheLoginOnlyOnceRemembered(bool remember)
         {
             using (var folder = new JobsFolderFixture())
             {
@@ -84,13 +86,25 @@
                 Assert.Null(login.GetDeviceInformation());
 
                 login.UserName = "ann";
-                // RememberMe makes the accepted login available to a later prompt.
-                login.RememberMe = true;
+                // RememberMe makes the accepted login available to a later prompt; without it the
+                // login serves this delivery only.
+                login.RememberMe = remember;
                 Assert.True(login.Accept("pw"));
                 folder.Monitor.Deliver(job);
 
-                // A new prompt over the same end point returns the remembered password.
-                Assert.Equal("pw", IppsLoginViewModel.Create(job.JobDelivery.EndPoint, new TestResources()).GetDeviceInformation().Password);
+                // A new prompt over the same end point returns the remembered password, and nothing
+                // when the login was not remembered.
+                var information = IppsLoginViewModel.Create(job.JobDelivery.EndPoint, new TestResources()).GetDeviceInformation();
+                if (remember)
+                {
+                    Assert.Equal("pw", information.Password);
+                }
+                else
+                {
+                    Assert.Null(information);
+                }
+
+                // Remembered or not, the accepted login delivers the job.
                 Assert.Equal(ContentJobState.Delivered, job.State);
             }
         }
